The three coded Type-8 signature fields, 8.003, 8.004 and 8.005, each test against a list of codes that nobody can influence. Anyone checking files for a receiver that takes fewer codes than the field allows, say only signature type 1, must write a separate check beside the field description. Let a caller say, when creating one of these descriptions, which of the field's own codes to accept. Asking for no codes, or for one the field does not allow, should be refused immediately with an argument error. Descriptions created as they are today must validate exactly as before.

Each of the three coded fields builds its membership list inside the ValueConstraints getter, as a literal. Fields 8.003 and 8.005 write out "0" and "1", and field 8.004 writes "0", "1" and "2". The list goes straight into a MemberOf test, so the codes are fixed at the one moment they are used and there is no point at which a caller can have a say.

That is right for plain conformance checking, where the field's full set is the whole question. It is awkward for a receiver with tighter rules. If only signature type 1 is acceptable, the description for 8.003 still passes a 0, and the extra rule has to live somewhere else, away from the field number, the mnemonic and the conversion to an integer that the description already holds. I want the narrower rule expressed in the same object that states the wide one.

The natural place for the choice is construction. These classes have only the implicit parameterless constructor today, and their members are get-only overrides, so an instance behaves as an immutable description. A settable property would break that: the same object could yield different constraints before and after someone touched it. A second constructor taking the accepted codes keeps an instance fixed for life. Declaring any constructor removes the implicit one, so I also have to write the parameterless form explicitly in all three classes, or existing creation by type or by new stops working.

Another route is to subclass a field and override ValueConstraints. That is possible already, but every subclass has to repeat the value type and the MemberOf construction, and nothing stops it from listing a code the field never permits. I want the option to narrow and never to widen, because a description that accepts a 7 for signature type no longer describes the field.

So each class holds its full set in a private list, set by a field initializer, and the new constructor replaces it with a checked selection. Using an initializer rather than assigning in the parameterless constructor has a small benefit: C# runs initializers before the base constructor, so the getter never meets a null list even if the base class were to read it that early. I think that is unlikely, but the safe form costs nothing.

The check is identical for all three fields, so I put it in one internal static helper in the same namespace instead of repeating it. It copies the requested codes into a list first, which means a lazily produced sequence is read only once and later changes to the caller's collection have no effect. A null sequence is refused by the List constructor itself with an ArgumentNullException, so it needs no handling of its own.

An empty selection deserves a refusal. Taken literally it means no value is ever valid for a field whose condition is mandatory, which is far more likely to be a mistake in the caller's configuration than an intention. Raising an ArgumentException at construction points at that mistake directly, whereas a description that fails every record would send someone looking at the data instead. A code outside the field's set gets the same exception type, with the code quoted in the message.

The comparison is on exact strings. The comment beside the 8.003 list says the byte is read as an unsigned integer and matched by its decimal value, so the codes are plain decimal text. A request for "01" is therefore refused rather than quietly treated as "1". If it were allowed through, it would probably never match anything, and the caller would have a description that looks narrowed but rejects everything.

What the helper returns is the field's own list filtered by the request, not the request itself. The codes then always come out in the field's order and without repeats, so asking for "2", "0", "2" on 8.004 gives "0", "2". If the membership test prints or otherwise exposes its list, and I would have to check whether it does, the output stays predictable regardless of how the caller wrote the request.

Take a signature type byte of 0. Under the present lines the list for 8.003 is "0", "1", and the byte passes. With the description created without arguments the list is still "0", "1" and it still passes. Created with only "1", the list becomes "1", so 0 fails and 1 passes. For 8.004, a byte of 2 passes today; narrowed to "0" and "1" it fails, while a request for "0" and "3" never yields a description, because "3" is not among that field's codes.

The getter still builds a fresh list on every read, copied from the private one. The present code hands a new list to MemberOf each time, and I keep that so that nothing holding a returned constraint can reach back into the description. The comments above the lists state flatly which values are accepted, and with the option in place that is true only when no narrower choice is made, so they have to say so. The value type, the one-byte character format and the mandatory condition play no part in this and need no attention.

Tests should pin both sides. For each of the three classes, the parameterless form must accept every code it accepts now and reject the next one up: 2 for 8.003 and 8.005, 3 for 8.004. The narrowed form must accept the chosen codes and reject a code the field allows but the caller left out. Beyond that, an empty sequence and a foreign code must each throw ArgumentException from the constructor, and changing the caller's list after construction must not alter what the description accepts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -10,11 +11,55 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type08
 {
     /// <summary>
+    /// Narrows the codes of a coded Type-8 field to the ones a caller wants to accept.
+    /// </summary>
+    internal static class Type08CodeSubset
+    {
+        /// <summary>
+        /// Returns the accepted codes in the order of the field's own list, without repeats.
+        /// </summary>
+        public static List<string> Select(List<string> allowedCodes, IEnumerable<string> acceptedCodes)
+        {
+            var requested = new List<string>(acceptedCodes);
+
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one code must be accepted.", "acceptedCodes");
+            }
+
+            foreach (var code in requested)
+            {
+                if (!allowedCodes.Contains(code))
+                {
+                    throw new ArgumentException("The field does not allow the code '" + code + "'.", "acceptedCodes");
+                }
+            }
+
+            return allowedCodes.FindAll(requested.Contains);
+        }
+    }
+
+    /// <summary>
     /// Describes field 8.003, a one-byte binary signature type that is mandatory and limited to a
     /// fixed set of values.
     /// </summary>
     public class Info_08_003_SIG_2011 : ValueDescriptions
     {
+        // Starts as every code the field allows; a caller may narrow it but not extend it.
+        private readonly List<string> acceptedCodes = new List<string> { "0", "1" };
+
+        public Info_08_003_SIG_2011()
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the given codes, each of which must be 0 or 1.
+        /// </summary>
+        public Info_08_003_SIG_2011(IEnumerable<string> acceptedCodes)
+        {
+            this.acceptedCodes = Type08CodeSubset.Select(this.acceptedCodes, acceptedCodes);
+        }
+
         /// <summary>
         /// Gets the constraints on the characters of the value.
         /// </summary>
@@ -91,9 +136,9 @@
         {
             get
             {
-                // Only 0 and 1 are accepted; any other byte value, such as 2, fails the membership
-                // test.
-                var valueTestList = new List<string> { "0", "1" };
+                // Unless the caller narrowed the codes, 0 and 1 are accepted; any other byte value,
+                // such as 2, always fails the membership test.
+                var valueTestList = new List<string>(this.acceptedCodes);
 
                 // The byte is read as an unsigned integer before the test, so the strings in the
                 // list are matched against its decimal value.
@@ -108,6 +153,20 @@
     /// </summary>
     public class Info_08_004_SRT_2011 : ValueDescriptions
     {
+        private readonly List<string> acceptedCodes = new List<string> { "0", "1", "2" };
+
+        public Info_08_004_SRT_2011()
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the given codes, each of which must be 0, 1 or 2.
+        /// </summary>
+        public Info_08_004_SRT_2011(IEnumerable<string> acceptedCodes)
+        {
+            this.acceptedCodes = Type08CodeSubset.Select(this.acceptedCodes, acceptedCodes);
+        }
+
         /// <summary>
         /// Gets the constraints on the characters of the value.
         /// </summary>
@@ -183,9 +242,9 @@
         {
             get
             {
-                // This field allows three values, 0, 1 and 2, one more than the signature type
-                // field.
-                var valueTestList = new List<string> { "0", "1", "2" };
+                // Unless the caller narrowed the codes, this field allows three values, 0, 1 and 2,
+                // one more than the signature type field.
+                var valueTestList = new List<string>(this.acceptedCodes);
 
                 return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.NonNegativeInteger, new MemberOf(valueTestList));
             }
@@ -197,6 +256,20 @@
     /// </summary>
     public class Info_08_005_ISR_2011 : ValueDescriptions
     {
+        private readonly List<string> acceptedCodes = new List<string> { "0", "1" };
+
+        public Info_08_005_ISR_2011()
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the given codes, each of which must be 0 or 1.
+        /// </summary>
+        public Info_08_005_ISR_2011(IEnumerable<string> acceptedCodes)
+        {
+            this.acceptedCodes = Type08CodeSubset.Select(this.acceptedCodes, acceptedCodes);
+        }
+
         /// <summary>
         /// Gets the constraints on the characters of the value.
         /// </summary>
@@ -274,8 +347,8 @@
         {
             get
             {
-                // Only 0 and 1 are valid, matching the test used for field 8.003.
-                var valueTestList = new List<string> { "0", "1" };
+                // Unless the caller narrowed the codes, 0 and 1 are valid, as for field 8.003.
+                var valueTestList = new List<string>(this.acceptedCodes);
 
                 return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.NonNegativeInteger, new MemberOf(valueTestList));
             }
